An alert shown through DSAlertView stays on screen until the user taps a button or taps outside it. The calling code has no way to take it down. This matters when the situation behind the alert goes away while it is open, for example when the page is left, a download finishes or the network returns. The stale question then stays up, and the awaiting code waits forever.

Callers should be able to pass a cancellation token to both the text and the option ShowAlert variants. When that token is cancelled before any choice is made, the alert closes and its task resolves to null, as if the user had dismissed it. Existing calls must keep working unchanged.

Today the two core ShowAlert variants follow the same pattern. Each creates a TaskCompletionSource and stores it in AttachedObject. Each wires the button callbacks to Dismiss, pushes the view modally on the given page or DefaultNavigationPage, and returns the task. The task only completes from OnDismissed, and OnDismissed is only invoked from OnDetach. So the view has exactly two ways out: the user taps a button, or the user taps outside the alert because DismissModalOnTapOutside is set to true after the push. Nothing lets the code that opened the alert close it again.

That gap is real for this program. The view models await these alerts in flows such as the download and login screens. An "no network" message that the connection has already fixed, or an action sheet for an item that no longer exists, has to be closed by hand. Until the user does that, the awaiting method hangs. There is a second case. When both the page argument and DefaultNavigationPage are null, nothing is pushed at all, and the task never completes. The property's comment admits this by saying the task is then only completed through OnDetach.

A CancellationToken is the natural way to give callers this control in .NET. It composes with whatever lifetime the caller already manages, and it needs no reference to the alert instance, which these static methods never hand out. The other option would be to return the DSAlertView itself, or to expose a static "dismiss current alert" call. Returning the view would change the return types every caller relies on. A static dismiss would need the class to track which alert is current, which it does not do and which goes wrong as soon as two alerts stack.

I want existing calls to compile and behave exactly as now. Adding an optional CancellationToken parameter at the end of the string overload would be the shortest route. But the option overload ends in a params array, so it cannot take a trailing optional parameter. I also prefer not to change the signature of a method other assemblies call. So each of the two core overloads keeps its signature and its body moves into a new overload. The string one becomes ShowAlert(title, message, ok, cancel, page, cancellationToken), with page required. The option one becomes ShowAlert(title, message, page, cancellationToken, params optionItems). The old overloads simply forward with CancellationToken.None.

I checked overload resolution against the calls in the program. ShowAlert(null, message, null, "OK") still only fits the four-string overload, and ShowAlert(title, message) still binds to the two-string overload. A string cannot become a DSNavigationPage or a DSOptionItem, and the new string overload needs six arguments. ShowAlert(null, title, null, optionItems) and ShowAlert(null, null, page, options.ToArray()) cannot bind to the new option overload, because neither null nor an array converts to the CancellationToken struct in the fourth position. The forwarding calls inside the class are also unambiguous. ShowOptionsAlertAsync and ShowActionAlertAsync go through the old option overload and keep their behaviour.

The cancellation itself lives on the instance. After the push, the static method calls a private RegisterCancellation with the token. If the token cannot be cancelled, as with CancellationToken.None, the method returns at once, so the old paths store nothing and behave as before. Otherwise it registers a callback and keeps the CancellationTokenRegistration in a field. A token can be cancelled from any thread. The callback therefore only posts DismissForCancellation to the UI thread through Device.BeginInvokeOnMainThread, which Xamarin.Forms already supplies. This posting has a useful side effect. If the token is already cancelled, Register runs the callback synchronously. Because the work is deferred, the field is assigned and the push has been issued before the dismissal starts.

DismissForCancellation has to avoid fighting a user who got there first. A button press stores its result before it calls Dismiss. Handle_OK and Handle_Cancel set ResultString, and the option handler sets ResultItem. So a non-null ResultString or ResultItem means a dismissal is already under way, and the cancellation path returns without acting. This keeps Dismiss from being requested twice for the same view, and the user's real answer is what the task reports.

A new hasDismissed flag covers the remaining race. The user taps outside, OnDetach runs, and a cancellation callback was already queued. OnDetach sets the flag and disposes the registration before invoking OnDismissed, so a later posted callback finds hasDismissed true and does nothing. That matters because OnDismissed calls SetResult, and a second call would throw.

When no button has been tapped and the view is still attached, DismissForCancellation calls the existing Dismiss. The normal flow then takes over. The page removes the view, OnDetach unhooks the option buttons, and OnDismissed completes the task with whatever is stored, which is null. I rely on NavigationPage being non-null for a pushed view and null for one that was never pushed. Dismiss already treats it as possibly null with its null-conditional, so this is probably how the base class assigns it. That still has to be checked.

The never-pushed case takes the other branch. OnDetach will never run, so the method sets hasDismissed, disposes the registration and invokes OnDismissed itself. This closes the hang when no page is available, but only for callers that pass a token. The DefaultNavigationPage comment needs to say that instead of claiming OnDetach is the only way out.

Here are two examples with the string variant, ShowAlert("Sync", "Still downloading", "OK", "Cancel", page, token). Today the caller has no token to pass, and the task stays pending until the user taps OK, taps Cancel or taps outside. With the new lines, if the token is cancelled first, ResultString is still null, the view is dismissed, and the task resolves to null. If the user taps OK and the token is cancelled during the closing animation, ResultString is already "OK". The posted callback returns early, and the task resolves to "OK". For the option variant with items "Copy" and "Move", a cancelled token gives null, and a tap on "Move" gives that DSOptionItem even if cancellation follows.

Some edge cases remain. A token that is already cancelled still lets the alert be pushed before it is taken down again, so it may flash briefly. I accept that rather than add a second early-exit path that skips the push and duplicates the completion logic. Cancellation never faults or cancels the task. It resolves to null, the same value a tap outside gives today, so callers need no new exception handling. DismissModalOnTapOutside is still set to true after the push as before, and the registration happens only after that. The page flag is therefore handled as it is today.

The remaining pieces follow from this. The file needs using System.Threading for CancellationToken and CancellationTokenRegistration. The two fields and two private methods sit next to Dismiss, which they call. OnDetach gains the flag assignment and the disposal just before OnDismissed. Disposing a default registration is harmless, so alerts created without a token pass through it safely.

Tests should cover these outcomes. A cancelled token with no tap completes the task with null and removes the view. A tap followed by cancellation returns the tapped title or item. Cancelling after the alert has already closed through a tap outside does not throw from a second SetResult. With no page at all, cancellation completes the task with null. The old overloads, which pass CancellationToken.None, still resolve only through button presses or taps outside.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CalneZa.Model;
 using Xamarin.Forms;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Page used when a ShowAlert call passes none; if both are null nothing is pushed, and the
-		/// task is only completed through OnDetach.
+		/// task is only completed through OnDetach or, for the overloads taking a CancellationToken,
+		/// when that token is cancelled.
 		/// </summary>
 		public static DSNavigationPage DefaultNavigationPage { get; set; }
 
@@ -42,6 +44,15 @@
 		/// <param name="page">Page</param>
 		public static Task<string> ShowAlert(string title, string message, string okButtonTitle, string cancelButtonTitle, DSNavigationPage page = null)
 		{
+			return ShowAlert(title, message, okButtonTitle, cancelButtonTitle, page, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Shows the alert like the overload above, and dismisses it when cancellationToken is
+		/// cancelled before a button is tapped; the task then resolves to null.
+		/// </summary>
+		public static Task<string> ShowAlert(string title, string message, string okButtonTitle, string cancelButtonTitle, DSNavigationPage page, CancellationToken cancellationToken)
+		{
 			// The task source rides on the alert as AttachedObject, so every callback receives it
 			// back without a captured variable.
 			var tcs = new TaskCompletionSource<string>(); // Can return a result
@@ -83,6 +94,9 @@
 			// Set after pushing; ShowLoading sets the same page flag to false, so it follows
 			// whichever view was shown last.
 			page?.DismissModalOnTapOutside = true;
+			// Cancelling the token dismisses the alert as if nothing was tapped, so the task
+			// resolves to null.
+			alert.RegisterCancellation(cancellationToken);
 			return tcs.Task;
 		}
 
@@ -108,6 +122,15 @@
 		/// tapped DSOptionItem or null.
 		/// </summary>
 		public static Task<DSOptionItem> ShowAlert(string title, string message, DSNavigationPage page = null, params DSOptionItem[] optionItems)
+		{
+			return ShowAlert(title, message, page, CancellationToken.None, optionItems);
+		}
+
+		/// <summary>
+		/// Option variant that is dismissed when cancellationToken is cancelled before an option
+		/// is tapped; the task then resolves to null.
+		/// </summary>
+		public static Task<DSOptionItem> ShowAlert(string title, string message, DSNavigationPage page, CancellationToken cancellationToken, params DSOptionItem[] optionItems)
 		{
 			var tcs = new TaskCompletionSource<DSOptionItem>(); // Can return a result
 
@@ -138,6 +161,7 @@
 
 			page?.PushModalView(alert, true, false);
 			page?.DismissModalOnTapOutside = true;
+			alert.RegisterCancellation(cancellationToken);
 			return tcs.Task;
 		}
 
@@ -234,6 +258,10 @@
             OptionButtons.Clear();
             OptionButtonEvents.Clear();
 
+            // A pending cancellation must not dismiss or complete the alert a second time.
+            hasDismissed = true;
+            cancellationRegistration.Dispose();
+
             OnDismissed?.Invoke(this, AttachedObject);
         }
 
@@ -315,6 +343,45 @@
 		public async Task Dismiss()
 		{
 			await NavigationPage?.DismissModalView(this, true);
+		}
+
+		private bool hasDismissed;
+		private CancellationTokenRegistration cancellationRegistration;
+
+		/// <summary>
+		/// Dismisses the alert once cancellationToken is cancelled, unless a button has already been
+		/// tapped or the alert has already left.
+		/// </summary>
+		private void RegisterCancellation(CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled)
+			{
+				return;
+			}
+
+			// The token may fire on any thread, so the dismissal is marshalled to the UI thread.
+			cancellationRegistration = cancellationToken.Register(() => Device.BeginInvokeOnMainThread(async () => await DismissForCancellation()));
+		}
+
+		private async Task DismissForCancellation()
+		{
+			// A tapped button has already stored its result and started the dismissal.
+			if (hasDismissed || ResultString != null || ResultItem != null)
+			{
+				return;
+			}
+
+			if (NavigationPage != null)
+			{
+				await Dismiss();
+			}
+			else
+			{
+				// Never pushed, so OnDetach will not run; complete the task here with a null result.
+				hasDismissed = true;
+				cancellationRegistration.Dispose();
+				OnDismissed?.Invoke(this, AttachedObject);
+			}
 		}
 
 		/// <summary>
